On the profile screen, the e-mail address and the last-sync text start at fixed distances from the left edge, whatever the width of the translated caption sharing the cell. A longer translation or a larger font makes the value print over its caption, and a short caption leaves a gap. A long user name can run over its caption in the same way. Each of these values should begin after the space its caption really takes and stay within the rest of its row. The user name stays right-aligned, long e-mail addresses are still cut at the end, and bindings, buttons and row order stay as they are.

The profile screen is a grid in which a caption and its value often occupy the same cell. The e-mail label sits in column 0, row 2 together with the "Profil_EMail" caption, and the only thing keeping them apart is a left margin of 61. The last-sync label does the same in row 3 with a margin of 87. Neither number is derived from anything in the code; they look like measurements of one caption in one language at one font size.

Both inputs to that measurement can vary. The caption text comes from BueffelnHelper.Translate, so its length depends on the translation, and its size comes from Fonts.DefaultFontSize. When either grows, the caption gets wider but the value still starts at 61 or 87. Labels that share a grid cell are simply drawn over each other, so the result is two texts on top of one another.

Suppose column 0 is 200 wide. If the e-mail caption measures 100, the value today starts at 61 and covers the last 39 units of the caption. If the caption measures only 40, the value still starts at 61 and leaves a gap of 21. With a layout that follows the caption and a spacing of 6, the first case starts the value at 106 and leaves it 94 units, and the second starts it at 46 and leaves it 154.

The last-sync row behaves alike. A caption of 120 today runs 33 units under a value that starts at 87; with the new layout the value starts at 126. In a column of 200 that leaves 74 units, which is narrow, but the text is then legible beside the caption instead of on top of it.

The user name has a different form of the same fault. It has no offset; it is end-aligned across both columns, in the same row as its caption. A short name sits far to the right and never meets the caption, but a long one grows leftwards until it covers it. Nothing in the present layout reserves the caption's share of the row, so I want this row to follow the same rule as the other two.

The cause in all three rows is that the caption's width plays no part in placing the value. Choosing larger margins would only move the point at which it fails and widen the gap for short captions. Different margins per language would need upkeep with every changed translation and would still ignore the font size. The layout system already measures labels, so I let it do this job.

My choice is a small nested Grid per row with two columns: an Auto column for the caption and a Star column for the value. A horizontal StackLayout would also place one label after the other, but it tends to measure its children without limiting them to the remaining width, which puts the truncation of long e-mail addresses at risk. The Star column gives the value exactly what is left, which is what TailTruncation needs, and it also lets the user name align to the far end.

I considered giving the outer grid a third column instead. An Auto column there would be sized by the widest caption of all rows, so the e-mail address would start as far right as the longest caption requires. It would also mean renumbering the buttons and widening every span. Nesting keeps the outer rows and columns as they are, so the buttons in column 1 and the separator lines need no change.

Because three rows need this construction, I put it in one helper that takes the translation key and the value label. A second helper builds the caption alone, and the password and question catalog rows use it too, so that every caption has the same centring and font size from one place. A third builds the bound value label with its colour and alignment. The spacing is a single named constant of 6, which replaces two unrelated numbers.

The differences between the values have to survive. Only the e-mail label sets TailTruncation today, so only that one sets it afterwards. The user name and the last-sync text keep the default line breaking, which means a long one wraps within its own column; cutting a sync time with an ellipsis would hide the part somebody wants to read. The last-sync label also keeps its IsVisible binding to Model.ThemaAktiv. When it is hidden, the Star column is just empty and the caption stays where it is.

Bindings carry on working because they are given by path and the context is inherited down the tree. A label inside the nested grid gets the ProfilViewModel through its parent just as a direct child does, so Model.Benutzername, Model.EMail and Model.LastSync resolve unchanged. The nested grid has no background of its own, so it does not hide the separator that shares its row, and it fills the row height, so the labels are still vertically centred.

One limit remains. An extremely long caption can use up nearly the whole width of column 0, because an Auto column probably takes the label's natural width before the Star column gets anything. The value would then shrink to very little. I accept that: a squeezed value points at a translation that is too long, while the present overlap spoils both texts. Shrinking the 150-wide button column would be the next lever, but that affects the buttons and is a separate decision.

Nothing outside the view has to move. Other parts of the program refer to this screen by the name "ProfilView" when navigating and through CalledFrom.ProfilView, and the class name and its two overrides stay the same. The comments that describe values sharing a cell or being offset by a margin do become false, so they have to be rewritten along with the layout, and the note on argument order moves to the first place that still uses it.

A test should build the content and arrange it with caption widths under control. It should pin that the e-mail and last-sync labels start at or after the right edge of their captions for both a short and a long caption, that a long user name does not reach into its caption, and that a short one still ends at the right edge. It should also check that the e-mail label keeps TailTruncation and that the last-sync label still follows Model.ThemaAktiv. A look at the screen on a narrow device with the longest translation is still worth having, since real text measurement depends on the platform.

@@ -4,7 +4,8 @@
  * bindings by path only, so nothing is read until the view model is in place. Paths starting with
  * "Model." read display state and enable flags from the view model's Model object. The other paths
  * read commands straight off the view model. The view itself holds no state beyond the controls it
- * creates.
+ * creates. Where a row shows a value beside its caption, both sit in a small nested grid, so the
+ * value starts after the measured width of the translated caption.
  */
 using System;
 using Bueffeln.Controls;
@@ -15,10 +16,16 @@
 {
     public class ProfilView : BackgroundViewBase
     {
+        /// <summary>
+        /// Horizontal gap between a caption and the value that follows it in the same row.
+        /// </summary>
+        private const double CaptionValueSpacing = 6;
+
         protected override View GetContent()
         {
-            // A Grid child inherits the grid's binding context, so every Binding created below
-            // resolves against the ProfilViewModel set in SetBindingContext.
+            // A Grid child inherits the grid's binding context, also through a nested Grid, so
+            // every Binding created below resolves against the ProfilViewModel set in
+            // SetBindingContext.
             var result = new Grid() { BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor }; 
             result.RowSpacing= 0;
             result.Padding = new Thickness(25, 0, 25, 25);
@@ -39,39 +46,21 @@
             result.RowDefinitions.Add(new RowDefinition { Height = 20 });
             
 
-            // Column 0 stretches to hold captions and the values that share their cell; column 1
-            // is a fixed 150 wide for the action buttons.
+            // Column 0 stretches to hold the captions, or a nested grid of caption and value;
+            // column 1 is a fixed 150 wide for the action buttons.
             result.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
             result.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
 
-            // Xamarin's Grid.Children.Add takes column first and then row, so (0, 0) is column 0,
-            // row 0.
-            result.Children.Add(new Label
-            {
-                Text = BueffelnHelper.Translate("Profil_Benutzername"),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Fonts.DefaultFontSize
-            }, 0, 0);
+            // The user name row has no button, so it spans both columns. End alignment pushes the
+            // name to the right edge of the row, opposite the left-aligned caption.
+            var benutzername = GetValue("Model.Benutzername", LayoutOptions.End);
+            result.AddChild(GetCaptionWithValue("Profil_Benutzername", benutzername), 0, 0, 1, 2);
             // GetLine returns a new separator on each call, because one Xamarin view instance can
             // have only a single parent.
             GridExtension.AddChild(result, GetLine(), 0, 0, 1, 2);
-            // End alignment pushes the bound user name to the right edge of its cell, opposite the
-            // left-aligned caption.
-            var benutzername = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = Fonts.DefaultFontSize,
-                TextColor = BueffelnHelper.GetStyle().RoundedButtonBackgroundColor
-            };
-            benutzername.SetBinding(Label.TextProperty, new Binding("Model.Benutzername"));
-            result.AddChild(benutzername, 0, 0, 1, 2);
-            result.Children.Add(new Label()
-            {
-                Text = BueffelnHelper.Translate("Profil_Passwort"),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Fonts.DefaultFontSize
-            }, 0, 1);
+            // Xamarin's Grid.Children.Add takes column first and then row, so (0, 1) is column 0,
+            // row 1.
+            result.Children.Add(GetCaption("Profil_Passwort"), 0, 1);
             GridExtension.AddChild(result, GetLine(), 1, 0, 1, 2);
             var passwortButton = new RoundedButton()
             {
@@ -82,12 +71,11 @@
             // view model exposes under this name.
             passwortButton.SetBinding(RoundedButton.CommandProperty, new Binding("PasswortAendernCommand"));
             result.Children.Add(passwortButton, 1, 1);
-            result.Children.Add(new Label()
-            {
-                Text = BueffelnHelper.Translate("Profil_EMail"),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Fonts.DefaultFontSize
-            }, 0, 2);
+            // Tail truncation cuts long addresses at the end of column 0 instead of wrapping them
+            // over several lines.
+            var email = GetValue("Model.EMail", LayoutOptions.Start);
+            email.LineBreakMode = LineBreakMode.TailTruncation;
+            result.Children.Add(GetCaptionWithValue("Profil_EMail", email), 0, 2);
             GridExtension.AddChild(result, GetLine(), 2, 0, 1, 2);
             var emailButton = new RoundedButton()
             {
@@ -96,26 +84,11 @@
             };
             emailButton.SetBinding(RoundedButton.CommandProperty, new Binding("EMailAendernCommand"));
             result.Children.Add(emailButton, 1, 2);
-            // The e-mail value shares column 0, row 2 with its caption, and the 61-unit left
-            // margin starts it after the caption text. Tail truncation cuts long addresses instead
-            // of letting them run under the button in column 1.
-            var email = new Label()
-            {
-                Margin = new Thickness(61, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Fonts.DefaultFontSize,
-                TextColor = BueffelnHelper.GetStyle().RoundedButtonBackgroundColor,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            email.SetBinding(Label.TextProperty, new Binding("Model.EMail"));
-            result.Children.Add(email, 0, 2);
-            result.Children.Add(new Label()
-            {
-                Text = BueffelnHelper.Translate("Profil_Lernstand"),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Fonts.DefaultFontSize
-            }, 0, 3);
+            // The last-sync text is shown only while Model.ThemaAktiv is true, the same flag that
+            // enables the catalog update button. Its caption stays in place either way.
+            var lastSync = GetValue("Model.LastSync", LayoutOptions.Start);
+            lastSync.SetBinding(Label.IsVisibleProperty, new Binding("Model.ThemaAktiv"));
+            result.Children.Add(GetCaptionWithValue("Profil_Lernstand", lastSync), 0, 3);
             GridExtension.AddChild(result, GetLine(), 3, 0, 1, 2);
             var syncButton = new RoundedButton()
             {
@@ -128,27 +101,7 @@
             syncButton.SetBinding(RoundedButton.IsEnabledProperty, new Binding("Model.LernstandSynchronisierenEnabled"));
             syncButton.SetBinding(RoundedButton.CommandProperty, new Binding("LernstandSynchronisierenCommand"));
             result.Children.Add(syncButton, 1, 3);
-            // Like the e-mail value, this label shares its cell with a caption, here
-            // "Profil_Lernstand", and is offset by an 87-unit left margin.
-            var lastSync = new Label()
-            {
-                Margin = new Thickness(87, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Fonts.DefaultFontSize,
-                TextColor = BueffelnHelper.GetStyle().RoundedButtonBackgroundColor
-            };
-            lastSync.SetBinding(Label.TextProperty, new Binding("Model.LastSync"));
-            // The last-sync text is shown only while Model.ThemaAktiv is true, the same flag that
-            // enables the catalog update button.
-            lastSync.SetBinding(Label.IsVisibleProperty, new Binding("Model.ThemaAktiv"));
-            result.Children.Add(lastSync, 0, 3);
-            result.Children.Add(new Label()
-            {
-                Text = BueffelnHelper.Translate("Profil_Fragenkatalog"),
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Fonts.DefaultFontSize
-            }, 0, 4);
+            result.Children.Add(GetCaption("Profil_Fragenkatalog"), 0, 4);
             var aktualisierenButton = new RoundedButton()
             {
                 Text = BueffelnHelper.Translate("Profil_Aktualisieren"),
@@ -214,6 +167,50 @@
         }
 
         /// <summary>
+        /// Builds the translated caption of a profile row.
+        /// </summary>
+        private Label GetCaption(string translationKey)
+        {
+            return new Label()
+            {
+                Text = BueffelnHelper.Translate(translationKey),
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Fonts.DefaultFontSize
+            };
+        }
+
+        /// <summary>
+        /// Builds the label for a value of a profile row. Its text is bound to the given path, and
+        /// the alignment places it within the width that its caption leaves free.
+        /// </summary>
+        private Label GetValue(string bindingPath, LayoutOptions alignment)
+        {
+            var result = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = alignment,
+                FontSize = Fonts.DefaultFontSize,
+                TextColor = BueffelnHelper.GetStyle().RoundedButtonBackgroundColor
+            };
+            result.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a caption and its value side by side. The caption column takes the width of the
+        /// translated text and the value gets the rest, so the two cannot overlap in any language.
+        /// </summary>
+        private Grid GetCaptionWithValue(string translationKey, Label value)
+        {
+            var result = new Grid() { ColumnSpacing = CaptionValueSpacing };
+            result.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            result.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            result.Children.Add(GetCaption(translationKey), 0, 0);
+            result.Children.Add(value, 1, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Builds one separator line, inset 20 units on both sides, for use under a profile row.
         /// </summary>
         private Bueffeln.Controls.SeparatorLine GetLine()
